Settings and INI files can be lost after a crash or power cut. A save truncates the file and then writes it, so an interruption can leave it empty or half-written. At the next start such a config.json is treated as a fresh install: an empty file is not even logged, every setting falls back to its default, and the first save overwrites what was left.

Saving should never leave a partial file, and the previous version should be kept. An unreadable config.json should be set aside rather than overwritten, and the last good settings should come back automatically.

Today `ConfigClose` writes config.json with `File.WriteAllText`, and `WriteIniString` writes INI files with `File.WriteAllLines`. Both open the real file, truncate it and then write the new text. If the process is killed or the machine loses power between those steps, the file on disk is empty or holds only a prefix of the JSON or INI text. Nothing ever writes a second copy, so after such an interruption there is nothing to go back to.

The constructor makes this worse. It deserializes config.json inside a try block. On any exception it logs "read config fail" and falls through to a new empty dictionary. Newtonsoft returns null, with no exception, for an empty or whitespace-only text, and the same for the JSON literal null. In that case the constructor silently takes the `m_values == null` branch.

Two cases follow. An empty config.json and a half-written one such as `{ "open_render": tru` both end in an empty dictionary, so every getter answers from `s_defaults`. `GetBoolValue("first_open")` says true again. `GetBoolValue("optimize_notify")` says true even if the user turned it off. `GetIntValue("last_day")` says 0. The next `SetValue` calls `ConfigClose`, which writes a file holding only the one key just set, and the broken original is gone.

I want every save to leave either the complete old file or the complete new one. The usual way on Windows is to write the whole text to a temporary file in the same folder, flush it to disk, and swap it into place with `File.Replace`. That call also moves the old file to a backup name in the same operation. When the target does not exist yet there is nothing to replace, so a plain `File.Move` is enough.

A single private helper, `WriteFileSafely(path, content)`, serves both the JSON and the INI paths. It writes to `path + ".tmp"` with `FileMode.Create`, so a temp file left over from an earlier failed attempt is simply overwritten. It calls `Flush(true)` so the bytes reach the disk before the swap. It then replaces the real file and keeps the old one as `path + ".bak"`. The suffixes become private constants next to the fields, so the constructor and the helper cannot drift apart.

The encoding has to stay what the files use now. `File.WriteAllText` and `File.WriteAllLines` both write UTF-8 without a byte order mark, so the helper encodes with `new UTF8Encoding(false)`. `WriteAllLines` ends every line with `Environment.NewLine`, including the last one. The INI path therefore builds its text with a `StringBuilder` that appends each line followed by `Environment.NewLine`. An empty list gives an empty file, exactly as before. Both need `System.Text`, which becomes a new import.

I considered keeping `File.WriteAllText` and only copying the old file to a backup first. That still leaves a window in which the real file is truncated. I also considered a hand-rolled copy/delete/move sequence. `File.Replace` does the swap and the backup together, so I use it. The temp file sits beside the target, which keeps both on the same volume as `File.Replace` requires. I pass `ignoreMetadataErrors` as true so a failure to carry over file attributes does not abort a save.

The load side needs care. The constructor now only attempts to read config.json when it exists. A missing file is a first run, not a failure, so it no longer logs "read config fail"; that is the one visible difference when loading on a clean install. Reading goes through `LoadValues`, which throws `InvalidDataException` when deserialization yields null. An empty or null file is then treated exactly like malformed JSON instead of being silently accepted.

When reading fails, `MoveBrokenFile` renames the file to config.json.broken, deleting any older .broken copy first, so the user's data is kept for inspection. `RestoreBackup` then tries config.json.bak. If it loads, the constructor logs that the settings came from the backup and calls `ConfigClose` immediately, so config.json is good again.

That immediate save matters. Without it, a run that changes no setting would leave config.json missing. The next start would then look like a first run, and the backup would be ignored. I deliberately do not fall back to the backup when config.json is simply absent, because someone may have deleted it on purpose to reset the settings.

The ordering in the recovery path also matters. Because the broken file is moved aside first, the save inside `RestoreBackup` finds no config.json and takes the `File.Move` branch. The good .bak therefore stays as it is instead of being overwritten by the broken file. If moving the broken file aside fails, that save goes through `File.Replace`, and the broken text ends up as .bak. The restored settings still sit in config.json, so nothing is lost. If the backup is itself unreadable, the failure is logged and the settings start from defaults, as they do today, but the broken file is still preserved.

Here is an example. Config.json is empty and config.json.bak holds `{"last_day": 20261213, "optimize_notify": false}`. Today `GetIntValue("last_day")` returns 0 and `GetBoolValue("optimize_notify")` returns true. After the change the empty file becomes config.json.broken, and the two calls return 20261213 and false. Config.json is rewritten from the backup.

A second example: config.json holds `{ "open_render": tru` and there is no backup. Today and afterwards, `GetBoolValue("open_render")` answers true from the defaults. The difference is that the broken text now survives as config.json.broken instead of being overwritten by the next save.

Errors reach callers as before. `ConfigClose` still catches everything and logs "save config fail". `WriteIniString` still lets exceptions escape, which the app probably relies on as it does today. Reading INI files is unchanged, because the INI parser never rejects a file, so there is nothing to recover there. The new .bak copies of each INI file are a side effect but harmless. The stored formats, keys and defaults stay identical, so the startup INI check and the settings dialog see the same values.

A test should write an INI key twice and check that the .bak file holds the first value while the file itself holds the second. It should also check that no .tmp file remains after a successful save. The existing round-trip assertions on `ReadIniString` must still hold. The constructor's recovery path is harder to reach because `Config` is a singleton. That probably needs a test that prepares config.json and config.json.bak before the first `Instance()` call in its own process.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GarvoNia.Common
 {
     /// <summary>
     /// The settings, kept in config.json in the data folder, and the INI files beside it.
+    /// Saves replace each file whole and keep the previous one as a .bak copy; a config.json that
+    /// cannot be read is moved to config.json.broken and the settings come back from its .bak copy.
     /// </summary>
     public class Config
     {
@@ -36,22 +39,94 @@
             { "last_day", 0 },
         };
 
+        /// <summary>
+        /// Suffix of the copy a save keeps of the previous file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes before it takes the place of the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix a config.json that cannot be read is moved to.
+        /// </summary>
+        private const string BrokenSuffix = ".broken";
+
         private readonly string m_path = MHCommon.InitWallPaperTempPath + "config.json";
         private Dictionary<string, object> m_values;
 
         private Config()
         {
+            if (File.Exists(m_path))
+            {
+                try
+                {
+                    m_values = LoadValues(m_path);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.LogWrite("read config fail: " + ex.Message);
+                    MoveBrokenFile(m_path);
+                    RestoreBackup();
+                }
+            }
+            if (m_values == null)
+            {
+                m_values = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings in path; an empty or null document counts as broken.
+        /// </summary>
+        private static Dictionary<string, object> LoadValues(string path)
+        {
+            Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
+            if (values == null)
+            {
+                throw new InvalidDataException("empty settings in " + path);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Moves the unreadable file at path aside so that the next save does not overwrite it.
+        /// </summary>
+        private static void MoveBrokenFile(string path)
+        {
             try
             {
-                m_values = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(m_path));
+                string brokenPath = path + BrokenSuffix;
+                File.Delete(brokenPath);
+                File.Move(path, brokenPath);
             }
             catch (Exception ex)
             {
-                LogWriter.LogWrite("read config fail: " + ex.Message);
-            }
-            if (m_values == null)
-            {
-                m_values = new Dictionary<string, object>();
+                LogWriter.LogWrite("keep broken config fail: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the copy the last save kept and writes them back to config.json.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backupPath = m_path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                m_values = LoadValues(backupPath);
+                LogWriter.LogWrite("config restored from backup");
+                ConfigClose();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("read config backup fail: " + ex.Message);
             }
         }
 
@@ -110,18 +185,41 @@
         }
 
         /// <summary>
-        /// Writes the settings to disk.
+        /// Writes the settings to disk, keeping the previous config.json as its .bak copy.
         /// </summary>
         public void ConfigClose()
         {
             try
             {
                 Directory.CreateDirectory(MHCommon.InitWallPaperTempPath);
-                File.WriteAllText(m_path, JsonConvert.SerializeObject(m_values, Formatting.Indented));
+                WriteFileSafely(m_path, JsonConvert.SerializeObject(m_values, Formatting.Indented));
             }
             catch (Exception ex)
             {
                 LogWriter.LogWrite("save config fail: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file at path with content, UTF-8 without a byte order mark, so that it holds
+        /// either the old or the whole new text, never a part; the old file stays beside it with BackupSuffix.
+        /// </summary>
+        private static void WriteFileSafely(string path, string content)
+        {
+            string tempPath = path + TempSuffix;
+            byte[] bytes = new UTF8Encoding(false).GetBytes(content);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -174,6 +272,7 @@
 
         /// <summary>
         /// Sets key of [section] in file in the data folder, adding the section or the key when missing.
+        /// The file is replaced whole, so an interrupted write leaves the old one; that stays as its .bak copy.
         /// </summary>
         public void WriteIniString(string section, string key, string value, string file)
         {
@@ -195,7 +294,12 @@
                 lines.Insert(sectionEnd, key + "=" + value);
             }
             Directory.CreateDirectory(MHCommon.InitWallPaperTempPath);
-            File.WriteAllLines(path, lines);
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+            WriteFileSafely(path, text.ToString());
         }
     }
 }
